The hello-world network test tears down in a way that can fail on its own. If closing the client throws, the server is never disabled. The listener thread then keeps blocking and the port stays held. Because the join assertion sits inside the finally block, a teardown failure also replaces the real error from sending.

The port test has a related gap: when the port is still held after the server is disabled, the test fails but leaves that socket open for the tests that follow.

Teardown should always run to the end, report the original failure, and release the port.

The first test starts the server, checks for a loopback address and runs `EnableServerListener` on a background thread. It then enables the client, sends, and polls `dataReceived`. Its finally block clears `EnableListener` and calls `client.DisableClient()`, then `server.DisableServer()`, and ends with `Assert.True(listener.Join(TimeSpan.FromSeconds(5)), ...)`. The header comment promises that this block shuts everything down "so the thread can end even when sending fails". The block only keeps that promise if none of its own steps throws.

The steps run in plain sequence, so each one depends on the one before it. Suppose `client.EnableClient()` fails to connect. That is exactly the sending failure the comment has in mind, and `DisableClient` may then have nothing to close and throw. In that case `DisableServer` never runs. The listener socket stays open, `EnableServerListener` keeps blocking, and the join is never reached. Port 8001 also stays held for whatever runs next in the same process.

A second problem lies in where the join assertion sits. A throw from inside a finally block replaces any exception already propagating. If `SendMessage` throws and the join then times out, the test reports "the listener thread did not end". The actual cause disappears. A `DisableClient` exception would hide the send error in the same way. The test fails either way, but for the wrong stated reason.

I want every teardown step to run independently, and I want nothing in the finally block to throw. A small private helper next to `Private` will do this. It runs one action, records any exception in a list, and returns whether the step succeeded. The finally block clears the flag as before, then attempts `DisableClient`, then attempts `DisableServer`, and then joins with the same 5 s limit, storing the result in a local `joined` instead of asserting it. If `DisableServer` fails, the helper's return value lets me fall back to stopping the server's `tcpListener` directly through reflection. That is the same move the loopback guard already makes when it bails out. Stopping the listener socket is what lets a blocking accept return, so the thread still has a chance to end.

After the finally block, on the normal path, the test asserts `joined` with the existing message. It then asserts that the list of shutdown errors is empty, and after that `failure` is null and `received` equals "Hello world". No check is lost. The join is still asserted, and so is every teardown step, which is stricter than before. A teardown exception used to fail the test only by accident of propagation; now it fails it explicitly. When the try body throws, the finally block completes quietly and the original exception is what the test reports. That is the outcome the header comment describes, and I will reword the comment to match.

I considered wrapping each call in its own try/catch inline inside the finally block. With three steps plus the fallback, that quadruples the nesting and hides the order of shutdown. I also considered catching the try body's exception and rethrowing it after the asserts. That needs extra plumbing and still forces a choice about which failure to report. Letting the original exception win when there is one, and asserting teardown only when there is not, keeps the structure close to what it is now.

To record the shutdown errors I need a `List<Exception>`, which means adding a `System.Collections.Generic` import. I call the steps through lambdas such as `() => client.DisableClient()` rather than method groups. A lambda converts to `Action` whether or not those methods return a value. Method groups would tie the code to their being void, and I cannot be sure of that.

The second test has a matching gap. It enables and disables the server, then binds a fresh `TcpListener` to the server's address on 8001. If `DisableServer` did not release the socket, `again.Start()` throws a `SocketException` and the test fails. That part is correct, but the server's own listener is left open, and that leaks the port into later tests. I will catch the `SocketException`, stop the server's `tcpListener` by reflection, and then call `Assert.Fail` with a message that names the address and the socket error code.

I will also read `serverIP` right after `EnableServer`, as the first test does, rather than after `DisableServer`. Disabling probably leaves the field alone, but reading it while the server is up avoids depending on that. The test still fails in the same case. Only the cleanup and the message improve.

Some concrete cases show the difference. If the client cannot connect and `DisableClient` throws a `NullReferenceException`, the current code skips `DisableServer` and the join, and the test reports that `NullReferenceException`. With the new finally block, `DisableServer` still runs, the thread ends, the join succeeds, and the test reports the original exception from `EnableClient`. On the happy path, where "Hello world" arrives within the 5 s poll and every step succeeds, `joined` is true, the error list is empty and `failure` is null. The result is the same pass as today.

One edge case remains. If `DisableServer` throws after it has already stopped the socket, the fallback `Stop` on an already stopped `TcpListener` is harmless. Either way the error from `DisableServer` stays in the list and fails the test.

@@ -3,9 +3,11 @@
  * on this machine, and a stopped server frees its port. Non-public Server fields are read by
  * reflection to learn its address and what it received. The first test runs the blocking listener
  * on a background thread and polls for the message. Its finally block shuts client, server and
- * listener down, so the thread can end even when sending fails.
+ * listener down step by step, each step running even if an earlier one throws, so the thread can
+ * end even when sending fails and the failure that sending raised is the one reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +24,24 @@
     private static object Private(object target, string field)
     {
         return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+    }
+
+    /// <summary>
+    /// Runs one shutdown step and keeps any exception it throws in errors instead of letting it
+    /// escape, so a failing step cannot skip the steps after it or hide the test's own failure.
+    /// </summary>
+    private static bool Attempt(Action step, List<Exception> errors)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception e)
+        {
+            errors.Add(e);
+            return false;
+        }
     }
 
     [Fact]
@@ -62,6 +82,8 @@
         listener.Start();
 
         string received = null;
+        bool joined = false;
+        List<Exception> shutdownErrors = new List<Exception>();
         try
         {
             client.EnableClient();
@@ -75,13 +97,19 @@
         }
         finally
         {
-            // Clearing the flag and closing both ends is what lets EnableServerListener return;
-            // the join then waits up to 5 s for it.
+            // Clearing the flag and closing both ends is what lets EnableServerListener return.
+            // Each step runs even if an earlier one throws, and nothing here throws, so an
+            // exception from sending is not replaced by a shutdown error. If DisableServer fails,
+            // the server's listener is stopped directly so the blocked thread can still end.
+            // The join then waits up to 5 s for it.
             server.EnableListener = false;
-            client.DisableClient();
-            server.DisableServer();
-            Assert.True(listener.Join(TimeSpan.FromSeconds(5)), "the listener thread did not end");
+            Attempt(() => client.DisableClient(), shutdownErrors);
+            if (!Attempt(() => server.DisableServer(), shutdownErrors))
+                Attempt(() => (Private(server, "tcpListener") as TcpListener)?.Stop(), shutdownErrors);
+            joined = listener.Join(TimeSpan.FromSeconds(5));
         }
+        Assert.True(joined, "the listener thread did not end");
+        Assert.Empty(shutdownErrors);
         Assert.Null(failure);
         Assert.Equal("Hello world", received);
     }
@@ -91,11 +119,21 @@
     {
         Server server = Play.Start().ScriptHandler.Server;
         server.EnableServer();
+        string address = (string)Private(server, "serverIP");
         server.DisableServer();
         // A new listener on the same address and port 8001 starts only if DisableServer released
-        // the socket. Otherwise Start throws SocketException and the test fails.
-        TcpListener again = new TcpListener(IPAddress.Parse((string)Private(server, "serverIP")), 8001);
-        again.Start();
+        // the socket. Otherwise Start throws SocketException and the test fails, after the
+        // server's own listener is stopped so the port is not left held for the tests that follow.
+        TcpListener again = new TcpListener(IPAddress.Parse(address), 8001);
+        try
+        {
+            again.Start();
+        }
+        catch (SocketException e)
+        {
+            (Private(server, "tcpListener") as TcpListener)?.Stop();
+            Assert.Fail("port 8001 at " + address + " is still held after DisableServer: " + e.SocketErrorCode);
+        }
         again.Stop();
     }
 }
